The remote user list and the remote video views drift away from who is really in the room. A repeated online-user notification lists everyone twice. When the person being watched leaves, the view stays marked as open until someone presses the close button. After a lost connection the old list and open views remain.

The list should hold each person once and keep the current selection. A view whose user is gone should close itself and offer opening again. A closed view, including one closed by hand, should get its neutral caption back.

I start with OnLineUser, because that is where the list comes from. It asks ZalreVia.GetUserList for the users and adds one ComboBoxItem per user to lbRemote, and its own comment says that new entries go after any already there. That is fine exactly once. The notification describes a state, not an addition, so a second one should leave the list equal to the room, and today it leaves the list equal to the old content plus the room.

The next weak spot is the leaving half of UserAtRoom. It walks lbRemote.Items, removes the first entry whose Value equals the id and stops. With a list that was filled twice, the second entry for the departed user survives. More importantly, nothing in that branch looks at remoteHead or remoteDesk, so a view that was showing this user is not told that its source is gone.

The open state of a view lives in three things: the stored user, the pair of buttons and the group box caption. The close handlers end the stream, refresh the panel and swap the buttons, but they leave the stored user set and do not touch the caption. StartRemoteVideo probably writes the user's nickname into that caption, so even after a manual close the box would still carry a name. That belongs to the same problem: the form says something about a remote user that is no longer true.

The third case is WM_GV_LINKCLOSE. Today it shows 网络连接已断开。 and nothing else. The process keeps running, as the comment there says, so the user goes on looking at a list of people and at views that have lost their connection. If the platform later connects again and the room is entered a second time, the online-user notification probably arrives again, and that is precisely when the doubled list would appear.

An example with ids makes it concrete. Suppose lbRemote holds 7 and 9, the head view shows 7, and a second online-user notification again returns 7 and 9. Under the present lines the list becomes 7, 9, 7, 9. If 7 then leaves, the first match is removed and 9, 7, 9 remains, while remoteHead still refers to 7 and btnEndHead is still the enabled button. Someone can then select 7 and try to open a person who is not there.

With the new lines the same second notification clears the list and fills it to 7, 9. If 9 was selected before, it is selected again afterwards. When 7 leaves, its entry is removed, the list is 9, and since 7 can no longer be found, the head stream is ended, remoteHead becomes null, the caption goes back to its starting text and btnStartHead is enabled. The desk view is judged separately, so a desktop stream from 9 stays open.

I want one rule instead of three special cases: a view may only be open for a user who is in the list. CloseAbsentViews applies it, and OnLineUser, UserAtRoom and the link-close case each bring the list up to date first and then call it. I could compare the departing id with both stored users directly in UserAtRoom, but that would not cover a watched user who is missing from a fresh online list, nor the lost link, and the same comparison would end up repeated in slightly different forms.

For the list itself I prefer rebuilding to merging. Merging would need to add newcomers and also remove people who have gone, which is more code for the same result. The price of clearing is the lost selection, so I remember the selected item first and look up its Value afterwards. FindRemoteUser gives -1 when there is no match, and a ListBox takes a SelectedIndex of -1 as no selection, so a selected user who has gone needs no separate branch.

The entering branch needs the mirror of this. If a user's entry notification and the online list both mention the same person, the order in which they arrive should not matter. When the list comes second, the rebuild takes care of it. When the entry notification comes second, the branch now returns if the id is already listed. I keep the existing entry and do not replace it, so the selection and order are untouched; a changed nickname would show at the next full list.

Closing moves into CloseRemoteHead and CloseRemoteDesk, which the two button handlers then call, so a manual close and an automatic one do the same thing. Both methods expect a stored user. The buttons should only be enabled while there is one, and CloseAbsentViews tests for null itself. Setting the field back to null is what makes that test meaningful: without it, a view closed earlier would be closed a second time whenever its former user left.

For the captions I read both group box texts in the constructor right after InitializeComponent. Writing the same strings again as constants would work at first, but a later change in the designer would leave the two out of step. Reading them there is safe because the controls already exist and no stream can have been opened yet.

Two points depend on the platform and should be checked. First, EndRemoteVideo is now called for a user who has already left, or after the link has dropped. The close button already allows this in the present form, so it is no new kind of call, but it now happens without a click. Second, after an automatic reconnect the list stays empty until an online-user notification or a user's entry notification arrives. If the platform reconnected without sending either, the list would stay empty, though I think an honest empty list is still better than a stale one.

Order matters in the link-close case. MessageBox.Show blocks until it is dismissed, so the list is cleared and the views are closed before it, and the form behind the notice is already correct. The text of the notice stays, and the process still keeps running. The message also continues to the base WndProc as before, since I only touch that one case.

A test should pin down four things. Two identical online-user notifications give one entry per user and keep the selection. The departure of the watched user resets only the views that show that user, while the departure of someone else resets none. A lost link leaves an empty list and both start buttons enabled. A manual close brings back the starting caption. The case I would watch most closely is one user shown in both views at once, because both have to close on a single departure.

@@ -33,11 +33,17 @@
         /// </summary>
         private int _roomId = 1;
         /// <summary>
-        /// Set by btnStartHead_Click and read by btnEndVideo_Click, so closing ends the stream that
-        /// was opened even if the list selection has changed since.
+        /// Set by btnStartHead_Click and read by CloseRemoteHead, so closing ends the stream that
+        /// was opened even if the list selection has changed since. It is null while no head
+        /// stream is open; remoteDesk works the same way for the desktop stream.
         /// </summary>
         private User remoteHead;
         private User remoteDesk;
+        /// <summary>
+        /// Captions of the remote group boxes while no stream is open, restored on closing.
+        /// </summary>
+        private string _remoteHeadCaption;
+        private string _remoteDeskCaption;
         #region 配置对像
         /// <summary>
         /// Stored by Login and only used when the room is entered, where it is passed to
@@ -54,6 +60,8 @@
         public FrmTest()
         {
             InitializeComponent();
+            this._remoteHeadCaption = this.remoteHeadGroup.Text;
+            this._remoteDeskCaption = this.remoteDeskGroup.Text;
             // Reading Handle creates the window if needed, so SystemSetting.Init gets the same
             // handle on which WndProc receives the notifications.
             SystemSetting.Init(this.Handle, null);
@@ -152,8 +160,11 @@
         {
             int userNumber;
             // Each user returned becomes one entry whose Value is the AnyChatId and whose Text is
-            // the nickname. New entries are appended after any entries already in the list.
+            // the nickname. The list is rebuilt each time, so a repeated notification adds no
+            // duplicates; the selection is carried over by AnyChatId.
             List<User> list = ZalreVia.GetUserList(out userNumber);
+            ComboBoxItem selected = (ComboBoxItem)this.lbRemote.SelectedItem;
+            this.lbRemote.Items.Clear();
             foreach (User item in list)
             {
                 ComboBoxItem cbitem = new ComboBoxItem();
@@ -161,6 +172,43 @@
                 cbitem.Text = item.Nickname;
                 this.lbRemote.Items.Add(cbitem);
             }
+            if (selected != null)
+            {
+                this.lbRemote.SelectedIndex = FindRemoteUser(selected.Value);
+            }
+            CloseAbsentViews();
+        }
+
+        /// <summary>
+        /// 查找用户在清单中的位置，找不到时返回-1。
+        /// </summary>
+        private int FindRemoteUser(int anyChatId)
+        {
+            for (int i = 0; i < this.lbRemote.Items.Count; i++)
+            {
+                if (((ComboBoxItem)this.lbRemote.Items[i]).Value == anyChatId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 关闭已不在清单中的用户的远程视频。
+        /// </summary>
+        private void CloseAbsentViews()
+        {
+            // Call this after the list has been brought up to date. Head and desktop are checked
+            // separately because they can show different users.
+            if (this.remoteHead != null && FindRemoteUser(this.remoteHead.AnyChatId) < 0)
+            {
+                CloseRemoteHead();
+            }
+            if (this.remoteDesk != null && FindRemoteUser(this.remoteDesk.AnyChatId) < 0)
+            {
+                CloseRemoteDesk();
+            }
         }
 
         /// <summary>
@@ -174,23 +222,24 @@
             if (bEnterRoom == false)
             {
                 #region 有人退出房间
-                // Removes the first entry whose Value equals the id. The break ends the loop right
-                // after Remove, before the enumerator would touch the changed collection. An id
-                // not in the list leaves it unchanged.
-                foreach (object obj in this.lbRemote.Items)
+                // An id not in the list leaves it unchanged. Streams of the departed user are
+                // closed once the entry is gone.
+                int index = FindRemoteUser(id);
+                if (index >= 0)
                 {
-                    ComboBoxItem cbItem = (ComboBoxItem)obj;
-                    if (cbItem.Value == id)
-                    {
-                        this.lbRemote.Items.Remove(obj);
-                        break;
-                    }
+                    this.lbRemote.Items.RemoveAt(index);
                 }
+                CloseAbsentViews();
                 #endregion
             }
             else
             {
                 #region 有人进入房间
+                // The online-user notification may already have listed this user.
+                if (FindRemoteUser(id) >= 0)
+                {
+                    return;
+                }
                 // The newcomer's details are fetched by id, so the entry has the same Value and
                 // Text form as those added by OnLineUser.
                 User user = ZalreVia.GetRemoteUser(id);
@@ -239,8 +288,11 @@
                 #endregion
 
                 case (int)CoreConfig.AnyChatNotifyMessage.WM_GV_LINKCLOSE://连接关闭事件
-                    // A closed link only shows a notice; unlike the login steps, the process keeps
-                    // running.
+                    // Nobody is reachable any more, so the list is emptied and open remote views
+                    // are closed before the notice blocks. Unlike the login steps, the process
+                    // keeps running.
+                    this.lbRemote.Items.Clear();
+                    CloseAbsentViews();
                     MessageBox.Show("网络连接已断开。");
                     break;
                 case (int)CoreConfig.AnyChatNotifyMessage.WM_GV_LOGINMESSAGE:// 登陆信息事件
@@ -385,9 +437,18 @@
         #region 视频通信控件事件
         private void btnEndVideo_Click(object sender, EventArgs e)
         {
-            // Closes the head stream of the user stored by btnStartHead_Click. This button is only
-            // enabled after that click, so remoteHead is set by then.
+            // This button is only enabled while a head stream is open, so remoteHead is set.
+            CloseRemoteHead();
+        }
+
+        /// <summary>
+        /// 关闭远程头像视频并恢复界面，调用前remoteHead必须有值。
+        /// </summary>
+        private void CloseRemoteHead()
+        {
             EndRemoteVideo(this.remoteHead, VideoType.StudentHead);
+            this.remoteHead = null;
+            this.remoteHeadGroup.Text = this._remoteHeadCaption;
             // Repaints the panel, then swaps the button states so only the opposite action is
             // available.
             this.remoteHeadPnl.Refresh();
@@ -429,7 +490,17 @@
 
         private void btnEndDesk_Click(object sender, EventArgs e)
         {
+            CloseRemoteDesk();
+        }
+
+        /// <summary>
+        /// 关闭远程桌面视频并恢复界面，调用前remoteDesk必须有值。
+        /// </summary>
+        private void CloseRemoteDesk()
+        {
             EndRemoteVideo(this.remoteDesk, VideoType.StudentDesk);
+            this.remoteDesk = null;
+            this.remoteDeskGroup.Text = this._remoteDeskCaption;
             this.remoteDeskPnl.Refresh();
             this.btnStartDesk.Enabled = true;
             this.btnEndDesk.Enabled = false;
